The hub book animation cannot be interrupted. Once the book is tapped, the button is disabled and the player has to watch all four forward stages and the three reverse stages before the idle book and button return. Replays on the hub screen get tedious. Add an opt-in inspector option that keeps the button tappable during the sequence, so that a second tap skips straight to the finished state. That state has the stage books hidden, the wing particles stopped, the idle book and button back, and the first-time charm award handled as for a normal finish. With the option off, behaviour must stay exactly as today.

The component runs its sequence as a chain of Animator triggers. OnClickBook shows `book`, hides the idle book held in `m_ptrMovingBook`, fires "t_StartBookFly" and disables the parent Button. The animation-end handlers then pass the sequence along. Each one swaps which stage objects are active and fires the next trigger, through "t_StartFour" and then back down "t_StartThreeRev", "t_StartTwoRev" and "t_StartOneRev". Only OnAnimOneRevEnd restores the idle book, re-enables the button and grants the one-time charm reward. The only way out of the sequence is to reach the end of it. Nothing can cut it short.

What I want is an option, off by default, that leaves the button enabled while the sequence plays and treats a second tap as "skip to the end". The hub code wires the button's onClick straight to OnClickBook. So the second tap arrives at OnClickBook, and that method is where the skip has to be detected. I do not want a separate button or listener. That would need scene changes outside this class.

OnClickBook cannot tell a first tap from a second one today. I add a private `m_bPlaying` flag. OnClickBook sets it when it starts the sequence, and the shared finish path clears it. OnClickBook then checks `m_bPlaying && allowSkip` first. If both hold, it skips and returns. Otherwise it runs the existing start code unchanged. I deliberately make the guard depend on `allowSkip` as well. With the option off, a direct call to OnClickBook mid-sequence still restarts the trigger exactly as it does now, so nothing observable changes for existing setups. The button line becomes `enabled = allowSkip`. That is still `false` when the option is off, and the comment above it has to be rewritten, because "the button stays disabled for the whole sequence" is no longer unconditionally true.

Both the normal end and the skip must land in the same state, so I move the tail of OnAnimOneRevEnd into a private FinishSequence. That tail covers restoring `m_ptrMovingBook`, re-enabling the button and the PlayerPrefs "FirstClick" award. FinishSequence also clears `m_bPlaying`. OnAnimOneRevEnd keeps its own `book_R.SetActive(false)` and then calls FinishSequence, so the natural path does exactly what it did before, in the same order. The award comment stays accurate about the key being set before the award. I extend it to say that a skipped run counts as a finished one.

The skip needs the most care. At the moment of the tap, any one of the stage objects may be active: `book`, `bookA`, `bookB1`/`bookB2`, `bookParticleC`, or the reverse set `bookB1_R`/`bookB2_R`, `bookA_R`, `book_R`. I cannot cheaply know which stage we are in, so SkipToEnd simply deactivates all nine. Deactivating an already inactive object is harmless. The wings particle system is stopped through `m_ptrWings`, as StopWings does. Since `m_ptrWings` is the same object as `bookParticleC`, it is then deactivated along with the rest.

The Animator is the other half. If I only hid objects, the animator would still be mid-state. It would fire the next animation event later, and that event would reactivate stage objects after the player thought the sequence was over. So SkipToEnd calls `Rebind()` on the Animator to send it back to its default state. It then calls `ResetTrigger` for every trigger the sequence uses, so a trigger set moments before the tap cannot fire once the animator is back in its idle state. I keep the seven trigger names in one static array next to the fields. Reset uses that array, and a reader sees the full sequence in one place. The existing SetTrigger calls keep their literal strings. I would rather not touch the forward and reverse handlers, since they are not part of this feature.

An alternative the code suggests is to make the second tap fast-forward by firing the remaining triggers or raising the animator speed. That still makes the player wait, depends on transition settings I cannot see from here, and keeps all the event handlers in play. Rebinding and jumping straight to the end state is simpler and deterministic. Another alternative is to let the button stay enabled and ignore extra taps. That only removes the disabled look and gives the player nothing, so skipping is the useful behaviour.

Some edge cases follow. SkipToEnd returns early if `m_bPlaying` is false. That cannot happen through OnClickBook, but it keeps the method safe if it is called again later. After a skip, `m_bPlaying` is false and the button is enabled, so the next tap starts a fresh sequence from stage one, which is what a player would expect. The first-time reward is granted exactly once per PlayerPrefs store whether the first completion is natural or skipped, because both paths go through the same HasKey check. Start still has to run before any tap, as the header says. The skip uses `m_ptrFlyingBook`, `m_ptrWings` and `m_ptrMovingBook`, which Start captures.

Consider two example runs. With `allowSkip` left at false, a tap runs OnClickBook. `book` becomes active, the idle book hides, "t_StartBookFly" is set and the button's `enabled` becomes false, as now. No second tap can arrive, and the seven stages run to OnAnimOneRevEnd. That handler hides `book_R`, shows the idle book, enables the button and, on the very first run, sets "FirstClick" to 1 and adds 3 charms. With `allowSkip` set to true, the first tap does the same except that the button stays enabled. Suppose the player taps again during stage three, while `bookB1` and `bookB2` are active. Today that second tap is impossible. With the new lines, OnClickBook sees `m_bPlaying` true and calls SkipToEnd. The animator is rebound and its triggers cleared, the particles stop, all nine stage objects are inactive, and FinishSequence shows the idle book, keeps the button enabled and awards 3 charms if "FirstClick" is absent.

A test should pin down three things. With the option off, the button is disabled after a tap and enabled only after OnAnimOneRevEnd. With the option on, a second tap leaves every stage object inactive and the idle book active, with no further end handler reactivating anything. The charm award happens once across a skipped run followed by a natural run.

The header comment describing the sequence also gets a sentence about the option, so that it does not claim the only way back is through OnAnimOneRevEnd.

@@ -3,7 +3,8 @@
  * button and starts stage one. Each end handler swaps which book objects are visible and sets the
  * next trigger, forward through four stages. StopWings then starts the reverse stages three, two
  * and one. OnAnimOneRevEnd brings back the idle book and the button. Start must run first, since
- * it captures the parent button and its "BookIdle" child.
+ * it captures the parent button and its "BookIdle" child. When allowSkip is set, the button stays
+ * enabled during the sequence and a second tap jumps straight to the same end state.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 		private GameObject m_ptrMovingBook;
 		private GameObject m_ptrFlyingBook;
 		private GameObject m_ptrWings;
+		private bool m_bPlaying = false;
+		
+		private static readonly string[] s_arrTriggers = new string[] {
+				"t_StartBookFly", "t_StartTwo", "t_StartThree", "t_StartFour",
+				"t_StartThreeRev", "t_StartTwoRev", "t_StartOneRev"
+		};
 		
 		public GameObject book;
 		public GameObject bookA;
@@ -24,6 +31,10 @@
 		public GameObject bookA_R;
 		public GameObject bookB1_R;
 		public GameObject bookB2_R;
+		
+		// Off by default. When on, the button stays enabled during the sequence and a second
+		// tap skips to the end state instead of waiting for all the stages.
+		public bool allowSkip = false;
 		
 		void Start () 
 		{
@@ -39,13 +50,21 @@
 		
 		public void OnClickBook()
 		{
+				if(m_bPlaying && allowSkip)
+				{
+						SkipToEnd();
+						return;
+				}
+				
+				m_bPlaying = true;
 				book.SetActive (true);
 				m_ptrMovingBook.SetActive (false);
 				m_ptrFlyingBook.GetComponent<Animator>().SetTrigger("t_StartBookFly");
 				
-                // The button stays disabled for the whole sequence, so further taps cannot restart
-                // it. Only OnAnimOneRevEnd enables it again.
-                m_ptrButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
+                // Without allowSkip the button stays disabled for the whole sequence, so further taps
+                // cannot restart it, and only FinishSequence enables it again. With allowSkip it stays
+                // enabled so that a second tap can skip to the end.
+                m_ptrButton.GetComponent<UnityEngine.UI.Button>().enabled = allowSkip;
 		}
 		
 		public void OnAnimOneEnd()
@@ -104,12 +123,47 @@
 		public void OnAnimOneRevEnd()
 		{
 				book_R.SetActive			(false);
+				FinishSequence();
+		}
+		
+		// Jumps from any stage straight to the end state. The animator is sent back to its
+		// default state and its triggers cleared, so no pending animation event can bring a
+		// stage object back after the skip.
+		private void SkipToEnd()
+		{
+				if(!m_bPlaying)
+						return;
+				
+				Animator animator = m_ptrFlyingBook.GetComponent<Animator>();
+				animator.Rebind();
+				for(int i = 0; i < s_arrTriggers.Length; i++)
+						animator.ResetTrigger(s_arrTriggers[i]);
+				
+				m_ptrWings.GetComponent<ParticleSystem>().Stop();
+				
+				book.SetActive				(false);
+				bookA.SetActive				(false);
+				bookB1.SetActive			(false);
+				bookB2.SetActive			(false);
+				bookParticleC.SetActive		(false);
+				book_R.SetActive			(false);
+				bookA_R.SetActive			(false);
+				bookB1_R.SetActive			(false);
+				bookB2_R.SetActive			(false);
+				
+				FinishSequence();
+		}
+		
+		private void FinishSequence()
+		{
 				m_ptrMovingBook.SetActive	(true);
+				m_bPlaying = false;
 				
 		  m_ptrButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
 		  
 				// The key is set before the award. The 3 charms are therefore granted once per
-				// PlayerPrefs store, and later runs of the sequence award nothing.
+				// PlayerPrefs store, whether the first run finishes normally or is skipped, and
+				// later runs of the sequence award nothing.
 				if(!PlayerPrefs.HasKey("FirstClick"))
 				{
 						PlayerPrefs.SetInt("FirstClick", 1);
